When a window is resized through the outline, the user sees only a thin empty frame and gets no hint of the size they are about to end up with. The window itself does not follow the drag, so hitting a particular size is guesswork. While the outline is up, it should show its current width and height in pixels, kept current as the border moves and placed where it can be read even if the window hangs partly off the screen. Outlines too small to hold the text should look as they do now.

The outline is meant to stand in for the real window during a drag, and right now it carries one piece of information: where the edges are. `OnPaint` has an empty body, and the region built on resize is a frame with its middle cut out by the inner rectangle. Anything drawn in that middle would be clipped away. So the missing size is not a matter of some text that fails to draw; there is neither anything to draw nor any surface to draw it on.

The numbers themselves are already at hand. The constructor copies the limits, `Location` and `Size` from `fakee`, so the outline starts as an exact match of the window it represents, and from then on its own `Width` and `Height` are the size being chosen. I therefore show those two values directly. Showing the client size instead would need knowledge of the main window's borders and would not match the outer bounds that are being dragged.

The first thing I need is a visible surface in the hollow part. `GraphicsPath` uses the alternate fill mode by default, which is what lets the inner rectangle cut a hole today. A third rectangle lying wholly inside that hole becomes solid again under the same rule. That means one more `AddRectangle` before the `Region` is assigned, with no region arithmetic. The condition is that the box really does lie inside the hole, so the layout has to guarantee it.

A separate tooltip-like window following the mouse would be the obvious alternative. I decide against it: it would be a second top-level window to show, move and close in step with this one, and the outline probably closes itself when it loses activation, so another window appearing at that moment is a risk I do not want. A child `Label` avoids that, but it still has to be let through the region and moved on every resize, so it saves very little over a few lines of painting.

The box has a fixed size, measured once. If it were fitted to the current text it would twitch every time a dimension went from 999 to 1000. I measure the same format string with 99999 on both sides, which covers five digits each way, and add a padding of 4 on every side. The font is a bold version of the form's own font, so it stays in line with the rest of the form and needs no named typeface.

Measuring needs a `Graphics`, and the natural `CreateGraphics` would force the window handle into existence before the bounds are copied over. `Graphics.FromHwnd(IntPtr.Zero)` gives the screen's context without that side effect. I also do the measuring before `fakee` is assigned. Should it throw, the outline does not yet know a window it could report to, whereas later on it would hold a reference while still having its default bounds.

For the position I take the centre of the part of the outline that is on screen. The plain centre is simpler but fails when a window hangs over the edge. I intersect `Bounds` with the working area of the screen that `Screen.FromRectangle` picks, shift the result into the outline's own coordinates, and shrink it by a margin of 12. Since the inner rectangle starts at 3, a margin of 12 keeps the box inside the hole, which is exactly what the fill rule requires.

Take an outline of 640 by 480 at (100, 100), fully on a working area of 1920 by 1040. Under the present lines the hole is 634 by 474 at (3, 3) and nothing is visible in it. Suppose the box measures 100 by 22. Under the new lines the usable area is 616 by 456 at (12, 12), so the box lands at (270, 229) and reads "640 x 480".

Now move that outline so its left edge is at 1600. Only 320 pixels of its width are on screen. A plain centre would put the box from 1870 to 1970 and cut it off at 1920. With the intersection, the usable width is 296 and the box starts at 110 inside the outline, which is 1710 on the screen, so all of it can be read.

Small outlines need a clear rule. If the usable area is narrower or lower than the box, `readoutBounds` stays empty, no third rectangle goes into the path and `OnPaint` returns at once. An outline 120 pixels wide leaves 96 after the margins, which is less than the assumed 100, so it keeps the bare frame. An outline entirely off the working area gives an empty intersection and ends the same way. Squeezing the text or letting it run over the frame would be worse than leaving it out.

Repainting deserves care. Going from 640 to 641 wide leaves the box at the same place, because the integer division gives 270 both times, yet its text has to change. Relying on the region change alone to refresh that spot would be a gamble, so I call `Invalidate` before the existing `Update`. The window is clipped to the frame and the box, so this covers few pixels, and the immediate `Update` keeps the numbers in step with the drag.

There is one gap in hanging everything on `OnResize`. It is raised only when the size changes, so if setting `Size` in the constructor changes nothing, because the limits or the defaults already produced that size, the box would be missing or placed for the wrong location until the first real movement. I move the region work into `UpdateOutline`, which `OnResize` calls, and call it once more after `Size` is set. Resize events that come before the measuring find an empty `readoutSize` and simply build the bare frame.

For the colours I use the system tooltip pair, `SystemBrushes.Info` with `InfoText`, inside a one-pixel border in the `SelectionBrush` of `UIPalette`. Writing directly on the selection colour would mean guessing at a contrasting text colour, while the system pair is meant to be read together. I fetch the text brush through `SystemBrushes.FromSystemColor`, which also works on older framework versions. The bold font is the only drawing resource kept for the life of the form, so `Dispose` releases it beside `components`.

Both callers, the `PEdit` form and the wizard window, reach the outline through `Process_WM_SYSCOMMAND`, whose signature needs no change, so they get the readout without doing anything. A test should pin down the layout: centred at 640 by 480, shifted for an outline half off the screen, absent for one too narrow, and present at once when the starting size equals the default. By hand I would check that the text follows a drag from the left and top edges as well as from the right and bottom.

@@ -21,6 +21,11 @@
 		private	const	int			SC_MAXIMIZE				= 0xF030;
 		private	const	int			SC_RESTORE				= 0xF120;
 
+		// Space between the readout text and its box, and between the box and the outline's edge.
+		private const	int			kReadoutPadding			= 4;
+		private const	int			kReadoutMargin			= 12;
+		private const	string		kReadoutFormat			= "{0} x {1}";
+
 		[DllImport("user32.dll")]
 		private static extern int SendMessage(IntPtr hWnd, int msg, int w, int l);
 
@@ -34,6 +39,12 @@
 		private System.Windows.Forms.Form	fakee;
 		private bool						wasClosed = false;
 
+		// The readout shows the outline's current size. Its box keeps one size for the whole drag;
+		// readoutBounds is empty while there is no room for it.
+		private System.Drawing.Font			readoutFont = null;
+		private System.Drawing.Size			readoutSize = System.Drawing.Size.Empty;
+		private System.Drawing.Rectangle	readoutBounds = System.Drawing.Rectangle.Empty;
+
 		public ResizeFaker()
 		{
 			// Reset the FPU state before the form is built.
@@ -53,6 +64,10 @@
 				// Set up the windows form elements for display
 				//
 				InitializeComponent();
+
+				// Measure the readout while there is no window to report back to yet
+				//
+				PrepareReadout();
 
 				// Remember who we're faking for
 				//
@@ -66,6 +81,11 @@
 				this.MinimumSize = fakee.MinimumSize;
 				this.Location	 = fakee.Location;
 				this.Size		 = fakee.Size;
+
+				// If Size did not change anything there was no resize event, so place the readout
+				// for the final bounds here.
+				//
+				UpdateOutline();
         
 				// show ourselves
 				//
@@ -115,6 +135,11 @@
 		{
 			if( disposing )
 			{
+				if(readoutFont != null)
+				{
+					readoutFont.Dispose();
+					readoutFont = null;
+				}
 				if(components != null)
 				{
 					components.Dispose();
@@ -166,6 +191,70 @@
 		{
 			base.OnResize (e);
 
+			UpdateOutline();
+		}
+
+		/// <summary>
+		/// Creates the readout font and measures the box for the widest text it has to hold, so the
+		/// box does not change size while the numbers do.
+		/// </summary>
+		private void PrepareReadout()
+		{
+			readoutFont = new Font(this.Font, FontStyle.Bold);
+
+			// Measure on the screen; CreateGraphics would create our window before its bounds are set.
+			using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+			{
+				SizeF text = g.MeasureString(String.Format(kReadoutFormat, 99999, 99999), readoutFont);
+
+				readoutSize = new System.Drawing.Size(
+					(int)Math.Ceiling(text.Width) + (2 * kReadoutPadding),
+					(int)Math.Ceiling(text.Height) + (2 * kReadoutPadding));
+			}
+		}
+
+		/// <summary>
+		/// Centers the readout in the part of the outline that is on the screen, or leaves it out
+		/// when it does not fit there.
+		/// </summary>
+		private void LayoutReadout()
+		{
+			readoutBounds = Rectangle.Empty;
+
+			// Resize events raised before the readout is measured only need the frame.
+			if (readoutSize.IsEmpty)
+			{
+				return;
+			}
+
+			Rectangle area = Rectangle.Intersect(this.Bounds, Screen.FromRectangle(this.Bounds).WorkingArea);
+
+			// From screen to outline coordinates
+			//
+			area.Offset(-this.Left, -this.Top);
+
+			// The margin is wider than the frame, so the box always lies inside the hole.
+			area.Inflate(-kReadoutMargin, -kReadoutMargin);
+
+			if (area.Width < readoutSize.Width || area.Height < readoutSize.Height)
+			{
+				return;
+			}
+
+			readoutBounds = new Rectangle(
+				area.Left + ((area.Width - readoutSize.Width) / 2),
+				area.Top + ((area.Height - readoutSize.Height) / 2),
+				readoutSize.Width,
+				readoutSize.Height);
+		}
+
+		/// <summary>
+		/// Shapes the window to the frame and the readout, and repaints it at once.
+		/// </summary>
+		private void UpdateOutline()
+		{
+			LayoutReadout();
+
 			using (GraphicsPath path = new GraphicsPath())
 			{
 				path.AddRectangle(new Rectangle(0, 0, this.Width, this.Height));
@@ -173,8 +262,17 @@
 				// 354x266 at (3,3).
 				path.AddRectangle(new Rectangle(kW, kW, this.Width - (2 * kW), this.Height -  (2 * kW)));
 				
+				// A rectangle within the hole is filled again, which makes the readout visible.
+				if (!readoutBounds.IsEmpty)
+				{
+					path.AddRectangle(readoutBounds);
+				}
+
 				this.Region = new Region(path);
 
+				// The text can change while its box stays in place.
+				Invalidate();
+
 				Update();
 			}
 		}
@@ -190,6 +288,27 @@
 
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
 		{
+			if (readoutBounds.IsEmpty)
+			{
+				return;
+			}
+
+			Rectangle inside = Rectangle.Inflate(readoutBounds, -1, -1);
+
+			// One pixel of the selection color remains as the border
+			//
+			e.Graphics.FillRectangle(UIPalette.Singleton.SelectionBrush, readoutBounds);
+			e.Graphics.FillRectangle(SystemBrushes.Info, inside);
+
+			using (StringFormat format = new StringFormat())
+			{
+				format.Alignment	 = StringAlignment.Center;
+				format.LineAlignment = StringAlignment.Center;
+				format.FormatFlags	 = StringFormatFlags.NoWrap;
+
+				e.Graphics.DrawString(String.Format(kReadoutFormat, this.Width, this.Height), readoutFont,
+					SystemBrushes.FromSystemColor(SystemColors.InfoText), inside, format);
+			}
 		}
 
 		protected override void OnPaintBackground(System.Windows.Forms.PaintEventArgs e)
